Code that picks the full appointment fields through the shared lookup can choose whether to get the description, but not the recurrence details. Let callers request the recurrence pattern and changed or deleted occurrences there too, with or without description, leaving existing calls unaffected.

GetAppointmentPropertySet takes a single flag, populateEventDescription, and chooses between two results: the set without body for false, the plain-text body variant for true. Neither choice says anything about recurrence. A caller that wants the series data has to bypass this method and pick ModifiedItemAppointmentPropertySet or ModifiedItemAppointmentPropertySetWithBody by hand, repeating the body decision the method exists to make.

I add a second optional parameter, includeRecurrence, defaulting to false. A separate method for the recurrence sets would also work, but it would duplicate the body flag and leave callers to branch between two methods. Building a new PropertySet per call is worse still, since the header describes shared instances built once at type initialization. Returning the existing sets keeps that arrangement, and the header says the static constructor already switches the body-carrying sets to plain text.

With the present lines, GetAppointmentPropertySet() gives AppointmentPropertySet, and GetAppointmentPropertySet(true) gives the plain-text body variant. Both stay the same, because the recurrence branch is skipped when includeRecurrence is false. Under the new lines, passing includeRecurrence: true alone gives ModifiedItemAppointmentPropertySet, and GetAppointmentPropertySet(true, true) gives ModifiedItemAppointmentPropertySetWithBody. The event code calls this method with no argument or with just the description flag, so those calls compile as they are; an assembly built against the one-parameter signature needs a rebuild.

The method summary and the header sentence both describe a choice by body only, so they need to mention recurrence as well. A test should pin all four flag combinations by reference to the expected shared set, including the default call, and check that the body variant with recurrence requests BodyType.Text. Recurrence data probably suits loading a single series master better than broad searches, which is another reason to keep it off by default.

@@ -5,7 +5,7 @@
  * to full appointment sets, optionally with body and recurrence data. Each property returns one
  * shared instance built once at type initialization. The static constructor then switches the
  * body-carrying sets to plain-text bodies, and GetAppointmentPropertySet picks between the full
- * sets with and without body.
+ * sets with and without body, each with or without recurrence data.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -115,11 +115,20 @@
         }
 
         /// <summary>
-        /// populateEventDescription set to false returns the set without body, and true returns the
-        /// plain-text body variant. Either way every caller gets the same shared instance.
+        /// populateEventDescription set to false returns a set without body, and true returns the
+        /// plain-text body variant. includeRecurrence set to true picks the variant that also has
+        /// the recurrence pattern and the modified and deleted occurrences. Every caller asking for
+        /// the same combination gets the same shared instance.
         /// </summary>
-        public static PropertySet GetAppointmentPropertySet(bool populateEventDescription = false)
+        public static PropertySet GetAppointmentPropertySet(bool populateEventDescription = false, bool includeRecurrence = false)
         {
+            if (includeRecurrence)
+            {
+                return populateEventDescription
+                    ? ModifiedItemAppointmentPropertySetWithBody
+                    : ModifiedItemAppointmentPropertySet;
+            }
+
             if (!populateEventDescription)
             {
                 return AppointmentPropertySet;
